The two flash cycles in the night scene repeat on a fixed clock: the light every 25.8 s and the background/foreground flash every 35.8 s, always with the same gaps. Every timing is a hard-coded private value, so changing how the storm looks means editing code. It also reads as mechanical, because players soon notice the exact rhythm. Designers should be able to tune the intervals and durations from the Inspector, and optionally add a random spread to each cycle's wait. Without any tuning, the behaviour should stay exactly as it is today.

The component runs two independent timers, `oldTimeLight` and `oldTime`, both set in `Start`. Each frame, `Update` compares the elapsed time against a ladder of thresholds built from five private floats: `lightShow`, `longShow`, `shortShow`, `longHide` and `shortHide`. The checks are nested, so the deepest threshold reached sets the renderer state. When the last one passes, the timer resets to `Time.time`. For the light that gives show at 25, hide at 25.2, show at 25.6 and hide at 25.8. For the bright flash it gives show at 35, hide at 35.4, show at 35.6 and hide at 35.8, with the mask doing the opposite.

Two things get in the way of using this as scenery. First, the five values are plain private fields with no attribute, so Unity does not serialize them and they never appear in the Inspector. The only way to retime the storm is to change the source. Second, the wait before each cycle is the same every time, so the flashes come on a metronome. That is the real gap: lightning that arrives at exactly 35.8-second intervals stops feeling like weather.

I want one coherent feature here: configurable flash timing. The five existing fields get `[SerializeField]`. They stay private, so no other code gains access to them and nothing that touches the class breaks. Their initializers stay the same, so a freshly added component has the same numbers. Elsewhere in the program the component is created with `new GameObject("LightFlash").AddComponent<LightFlash>()` and no further setup, and it must keep behaving exactly as it does now. Defaults that match today's constants ensure that.

For the randomness I add two serialized fields, `lightJitter` and `longJitter`, both defaulting to 0. Each one is the largest amount by which a cycle's wait may fall short of or exceed its base interval. I keep them separate because the two cycles are already independent, with their own timers, and a designer may want a gentle light and erratic lightning, or the reverse.

The jitter only touches the wait before the first "show" step, not the flicker pattern inside a cycle. The flicker (0.2/0.4/0.2 for the light, 0.4/0.2/0.2 for the big flash) is what makes a flash read as a flash. Randomizing it would blur the effect rather than make the storm less regular. So each timer gets a current delay, `lightDelay` and `longDelay`. Those replace `lightShow` and `longShow` as the base in every threshold of the two ladders. The internal offsets `shortHide`, `3*shortHide`, `longHide+shortShow` and so on stay exactly as written.

I considered drawing a random value inside `Update` on every comparison, but that would change the threshold from frame to frame. The nested checks would then contradict each other, for example the "show" check passing while the earlier "show" check fails on the next frame. The delay has to be fixed for the whole cycle. So it is drawn once in `Start`, right after the timers are set, and again at the exact point where each timer resets. That keeps the ladder consistent within a cycle and varies it only between cycles.

The drawing goes into a small helper, `NextDelay(baseDelay, jitter)`. It returns the base unchanged when the jitter is zero or less, which guarantees the default path does not touch `Random` at all. Otherwise it returns `Mathf.Max(0f, baseDelay + Random.Range(-jitter, jitter))`. The file only imports `UnityEngine`, so `Random` resolves to Unity's and no new import is needed. The clamp matters when the jitter exceeds the base interval. With `longShow` at 2 and `longJitter` at 5, a draw of −3 would otherwise give a negative delay. With the clamp, the delay becomes 0 and the flash simply starts on the next frame after the reset. That is reasonable back-to-back lightning, not broken state.

Since the values are now editable, a designer can also type a negative duration. A negative `shortHide` would put the "hide" threshold before the "show" threshold and scramble the ladder. So I add an `OnValidate` that clamps all seven timing fields to zero or more. `OnValidate` is the Unity hook for Inspector edits, so runtime code pays nothing for it. Zero durations are allowed: they collapse steps into one frame, which is a legitimate if odd choice.

One behavioural nuance needs stating. `lightShow` and `longShow` are read only when a delay is drawn, at `Start` or at a reset. A change to them in play mode therefore takes effect on the next cycle. The step durations are read every frame, so they take effect immediately. I think that is the right split, because it never moves the start of a cycle that has already begun.

Two examples show the difference. With defaults (`lightShow` 25, `lightJitter` 0), `lightDelay` is 25. The light shows at 25, hides at 25.2, shows at 25.6 and hides and resets at 25.8, the same as before, every cycle. With `lightJitter` set to 5, each cycle draws a delay between 20 and 30. If one draw is 22.3, the light shows at 22.3, hides at 22.5, shows at 22.9 and hides and resets at 23.1. At that reset a new delay is drawn, say 28.0, so the next flash comes at 28.0 after the reset instead of at the same rhythm.

The comments above both ladders quote the fixed times 25 s and 35 s. They would become false for any non-default setting, so I rewrite them. They now describe the sequence relative to the drawn delay, give the default numbers, and note that the next delay is drawn at the reset. The header comment about the four required objects and the `GameObject.Find` lookups stays untouched; that is a separate concern.

A test should pin down a few things. With zero jitter the thresholds equal today's numbers, so the light is on just after 25 s and off again just after 25.8 s. With non-zero jitter, the delay stays within `[base − jitter, base + jitter]`, clamped at zero, and does not change within a cycle. A negative jitter or duration entered in the Inspector ends up as zero.

@@ -8,11 +8,16 @@
 {
 	public class LightFlash : MonoBehaviour
 	{
-		float lightShow = 25f;
-		float longShow = 35f;
-		float shortShow = 0.2f;
-		float longHide = 0.4f;
-		float shortHide = 0.2f;
+		[SerializeField] float lightShow = 25f;
+		[SerializeField] float longShow = 35f;
+		[SerializeField] float shortShow = 0.2f;
+		[SerializeField] float longHide = 0.4f;
+		[SerializeField] float shortHide = 0.2f;
+
+		// Largest amount, in seconds, by which each cycle's wait may randomly fall short of or
+		// exceed lightShow or longShow. Zero keeps the cycles strictly periodic.
+		[SerializeField] float lightJitter = 0f;
+		[SerializeField] float longJitter = 0f;
 		
 		GameObject bg;
 		GameObject fg;
@@ -21,6 +26,20 @@
 
 		private float oldTime;
 		private float oldTimeLight;
+
+		// Wait before the current cycle's first show, drawn at Start and at each reset.
+		private float lightDelay;
+		private float longDelay;
+
+		// Picks the wait before the next cycle, never less than zero.
+		float NextDelay(float baseDelay, float jitter)
+		{
+			if(jitter <= 0f)
+			{
+				return baseDelay;
+			}
+			return Mathf.Max(0f, baseDelay + Random.Range(-jitter, jitter));
+		}
 
 		// Start is called before the first frame update
 		void Start()
@@ -44,6 +63,8 @@
 
 			oldTime = Time.time;
 			oldTimeLight = Time.time;
+			lightDelay = NextDelay(lightShow, lightJitter);
+			longDelay = NextDelay(longShow, longJitter);
 		}
 
 		// Update is called once per frame
@@ -56,49 +77,53 @@
 			SpriteRenderer lightFlash = bgLight.GetComponent<SpriteRenderer>();
 			
 			// The nested checks each overwrite the state, so the deepest threshold reached wins.
-			// From the last reset, the light shows at 25 s, hides at 25.2, shows at 25.6, and
-			// hides at 25.8, when its timer restarts.
-			if(Time.time - oldTimeLight >= lightShow)
+			// From the last reset, the light shows after lightDelay (25 s by default, with no
+			// jitter), hides 0.2 s later, shows at +0.6, and hides at +0.8, when its timer
+			// restarts and the next delay is drawn.
+			if(Time.time - oldTimeLight >= lightDelay)
 			{
 				lightFlash.enabled = true;
-				if(Time.time - oldTimeLight >= lightShow+shortHide)
+				if(Time.time - oldTimeLight >= lightDelay+shortHide)
 				{
 					lightFlash.enabled = false;
-					if(Time.time - oldTimeLight >= lightShow+3*shortHide)
+					if(Time.time - oldTimeLight >= lightDelay+3*shortHide)
 					{
 						lightFlash.enabled = true;
-						if(Time.time - oldTimeLight >= lightShow+4*shortHide)
+						if(Time.time - oldTimeLight >= lightDelay+4*shortHide)
 						{
 							lightFlash.enabled = false;
 							oldTimeLight = Time.time;
+							lightDelay = NextDelay(lightShow, lightJitter);
 						}
 					}
 				}
 			}
 			// The same scheme drives the background and foreground flash, with the mask doing the
-			// opposite. They show at 35 s, hide at 35.4, show at 35.6, and hide at 35.8, when the
-			// timer restarts.
-			if(Time.time - oldTime >= longShow)
+			// opposite. They show after longDelay (35 s by default, with no jitter), hide 0.4 s
+			// later, show at +0.6, and hide at +0.8, when the timer restarts and the next delay
+			// is drawn.
+			if(Time.time - oldTime >= longDelay)
 			{
 				dangerousBGFlash.enabled = true;
 				dangerousFGFlash.enabled = true;
 				dangerousFGMask.enabled = false;
-				if(Time.time - oldTime >= longShow+longHide)
+				if(Time.time - oldTime >= longDelay+longHide)
 				{
 					dangerousBGFlash.enabled = false;
 					dangerousFGFlash.enabled = false;
 					dangerousFGMask.enabled = true;
-					if(Time.time - oldTime >= longShow+longHide+shortShow)
+					if(Time.time - oldTime >= longDelay+longHide+shortShow)
 					{
 						dangerousBGFlash.enabled = true;
 						dangerousFGFlash.enabled = true;
 						dangerousFGMask.enabled = false;
-						if(Time.time - oldTime >= longShow+longHide+shortShow+shortHide)
+						if(Time.time - oldTime >= longDelay+longHide+shortShow+shortHide)
 						{
 							dangerousBGFlash.enabled = false;
 							dangerousFGFlash.enabled = false;
 							dangerousFGMask.enabled = true;
 							oldTime = Time.time;
+							longDelay = NextDelay(longShow, longJitter);
 						}
 					}
 				}
@@ -106,5 +131,17 @@
 
 		}
 
+		// Keeps Inspector values from going negative, which would reorder the flash steps.
+		void OnValidate()
+		{
+			lightShow = Mathf.Max(0f, lightShow);
+			longShow = Mathf.Max(0f, longShow);
+			shortShow = Mathf.Max(0f, shortShow);
+			longHide = Mathf.Max(0f, longHide);
+			shortHide = Mathf.Max(0f, shortHide);
+			lightJitter = Mathf.Max(0f, lightJitter);
+			longJitter = Mathf.Max(0f, longJitter);
+		}
+
 	}
 }
